The learner's calendar filter offers departments, audiences and tags, but gives no hint of how many events stand behind each one, although the method's own summary speaks of counting events. A learner has to pick a choice to find out whether it leads to one event or twenty.

Each department, audience and tag row should carry an EventCount column with the number of matching events it belongs to, each event counted once. The choices offered, their order and the existing columns stay as they are. Locations are listed regardless of the events, so they carry no count.

The summary on RetrieveFiltersForLearner says the choices come "counting the events of the period", yet nothing is counted. The method loads the matching events into memory, uses their ids and course ids to find linked departments, audiences and tags, and then writes FilterType, ID and Name for each, plus ColorCode for departments. The events are only used to decide whether a row appears at all. How many of them led to that row is lost.

It is lost in the joins. Each one goes from a link table to the lookup table, selects only the lookup row and applies Distinct, so a department linked to twelve events collapses into the same single row as one linked to a single event. For audiences and tags there is a second loss: courseIds is itself a distinct list, so even the link rows would only tell me the number of courses, not of events.

Take three matching events: 10 and 11 run course 5, and 12 has no course. Department 2 is linked to 10 and 12, and audience 7 is linked to course 5. Today the department row holds "Department", 2, its name and its colour, and the audience row holds "Audience", 7 and its name. With the change both also hold an EventCount of 2. The audience gets 2 and not 1 because course 5 runs twice. If event 13 on course 6 also matches and tag 4 sits on both courses, that tag gets 3.

So I need the number of events per course first. Grouping the loaded events by TrainingCourseID gives a dictionary whose keys are exactly the distinct course ids the present line computes, so courseIds can come from it. For an audience or tag I then sum those numbers over its linked courses. An event has one course at most, so no event can enter a sum twice through two courses. Departments are simpler, since their links name the event directly and a plain count per department is enough.

I considered keeping the three joins and looking up counts beside them. That would ask the link tables the same question twice, and a link saved between the two reads could yield a row with no count to go with it. I prefer to load the links once per kind, build the counts, and let the counted ids pick the lookup rows. Every row offered then has a count by construction, and the lookup in the column cannot miss. The cost is two small queries per kind instead of one, which seems fair for a filter panel.

Repeated links need care. The present Distinct works on lookup rows and hides a department linked twice to the same event. Once I count, that repeat would inflate the number, so Distinct has to move to the pair of ids, before the grouping. The lookup rows no longer need it, because filtering a table by a list of ids returns each row once. The retired tag condition stays on the tag query: a retired tag may get a count in memory, but it is never read because the row is not offered.

Locations stay without a count. They are listed in full whatever matches, and a number there would suggest they are narrowed like the others. The comments have to say so: the header, the method summary and the note above the tables, which now claims that three tables have just FilterType, ID and Name. The summary should also be plain that the count reflects all the choices, including those of the same kind, because the event query applies sponsors, tags and audiences together.

For callers the change is additive. The signature is untouched, and EventCount goes last in each table, so code reading columns by name or by position finds what it found before. The learner's search model, which creates a CalendarEvents, is probably the main reader. Anything that copies every column onward would pass on one more, which is what the feature is for. The count covers whatever the event query returns; whether that includes child sessions of a multi-part event still has to be checked, as it decides how the number should be worded on the page.

A test should pin down a course with two matching events giving its audience a count of 2, a tag shared by two courses giving the sum, and an event without a course counting for its department only. It should also check that a repeated department link counts once, that a retired tag stays out, that the rows are still sorted by name, and that the Locations table has no EventCount. A period without events should still give three empty tables and the full list of locations.

@@ -3,7 +3,8 @@
  * period, search text and the chosen sponsors, tags, audiences and location. The departments
  * offered are only those linked to those events, and the audiences and tags offered are only those
  * linked to the events' courses. Locations are listed in full whatever the other choices are. Each
- * of the four tables carries a constant FilterType column naming its kind.
+ * of the four tables carries a constant FilterType column naming its kind. Departments, audiences
+ * and tags also carry an EventCount column, the number of loaded events each of them belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// The sponsor, audience, tag and location choices of the learner's calendar (four tables with a FilterType column),
-        /// counting the events of the period that the other choices and the text leave.
+        /// The sponsor, audience, tag and location choices of the learner's calendar (four tables with a FilterType column).
+        /// The first three have an EventCount column: the events of the period that the text and all the choices,
+        /// those of the same kind included, leave for the row. Locations are not counted.
         /// </summary>
         public DataSet RetrieveFiltersForLearner(int userId, DateTime startUtc, DateTime endUtc, string searchText, string tagIds, string locationId, string sponsorIds, string audienceIds)
         {
@@ -48,24 +50,42 @@
                 // without a course adds only to the departments.
                 var events = dc.CalendarEvents.Query(dc, query).ToList();
                 var eventIds = events.Select(e => e.ID).ToList();
-                var courseIds = events.Where(e => e.TrainingCourseID != null).Select(e => e.TrainingCourseID.Value).Distinct().ToList();
+                // A course can run several times in the period, so its audiences and tags count
+                // every one of its events, not the course once.
+                var eventsPerCourse = events.Where(e => e.TrainingCourseID != null).GroupBy(e => e.TrainingCourseID.Value).ToDictionary(g => g.Key, g => g.Count());
+                var courseIds = eventsPerCourse.Keys.ToList();
                 // Departments come through the events' own department links, while audiences and
-                // tags come through their courses. Distinct keeps each entry once before the sort
-                // by name.
-                var departments = (from d in dc.CalendarEventDepartments join x in dc.Departments on d.DepartmentID equals x.ID where eventIds.Contains(d.CalendarEventID) select x).Distinct().OrderBy(x => x.Name).ToList();
-                var audiences = (from a in dc.TrainingCourseAudiences join x in dc.Audiences on a.AudienceID equals x.ID where courseIds.Contains(a.TrainingCourseID) select x).Distinct().OrderBy(x => x.Name).ToList();
+                // tags come through their courses. Distinct keeps a repeated link from counting an
+                // event twice. The counted ids then pick the rows, so each row offered has a count.
+                var departmentCounts = dc.CalendarEventDepartments.Where(d => eventIds.Contains(d.CalendarEventID))
+                    .Select(d => new { d.DepartmentID, d.CalendarEventID }).Distinct().ToList()
+                    .GroupBy(d => d.DepartmentID).ToDictionary(g => g.Key, g => g.Count());
+                var linkedDepartmentIds = departmentCounts.Keys.ToList();
+                var departments = dc.Departments.Where(x => linkedDepartmentIds.Contains(x.ID)).OrderBy(x => x.Name).ToList();
+                var audienceCounts = dc.TrainingCourseAudiences.Where(a => courseIds.Contains(a.TrainingCourseID))
+                    .Select(a => new { a.AudienceID, a.TrainingCourseID }).Distinct().ToList()
+                    .GroupBy(a => a.AudienceID).ToDictionary(g => g.Key, g => g.Sum(a => eventsPerCourse[a.TrainingCourseID]));
+                var linkedAudienceIds = audienceCounts.Keys.ToList();
+                var audiences = dc.Audiences.Where(x => linkedAudienceIds.Contains(x.ID)).OrderBy(x => x.Name).ToList();
+                var tagCounts = dc.TrainingCourseTags.Where(t => courseIds.Contains(t.TrainingCourseID))
+                    .Select(t => new { t.TagID, t.TrainingCourseID }).Distinct().ToList()
+                    .GroupBy(t => t.TagID).ToDictionary(g => g.Key, g => g.Sum(t => eventsPerCourse[t.TrainingCourseID]));
+                var linkedTagIds = tagCounts.Keys.ToList();
                 // Retired tags are never offered, even when a matching course still carries them.
-                var tags = (from t in dc.TrainingCourseTags join x in dc.Tags on t.TagID equals x.ID where courseIds.Contains(t.TrainingCourseID) && !x.IsRetired select x).Distinct().OrderBy(x => x.Name).ToList();
+                var tags = dc.Tags.Where(x => linkedTagIds.Contains(x.ID) && !x.IsRetired).OrderBy(x => x.Name).ToList();
                 // Locations ignore the events and the other choices: every company location is
                 // listed, sorted by name.
                 var locations = dc.CompanyLocations.OrderBy(l => l.Name).ToList();
                 var ds = new DataSet();
-                // Only the department table adds ColorCode; the other three have just FilterType,
-                // ID and Name.
+                // All four have FilterType, ID and Name. Only the department table adds ColorCode,
+                // and all but the locations, which ignore the events, end with EventCount.
                 ds.Tables.Add(DataTables.Make("Departments", departments, DataTables.Col<DepartmentRow>("FilterType", d => "Department"), DataTables.Col<DepartmentRow>("ID", d => d.ID),
-                    DataTables.Col<DepartmentRow>("Name", d => d.Name), DataTables.Col<DepartmentRow>("ColorCode", d => d.ColorCode)));
-                ds.Tables.Add(DataTables.Make("Audiences", audiences, DataTables.Col<AudienceRow>("FilterType", a => "Audience"), DataTables.Col<AudienceRow>("ID", a => a.ID), DataTables.Col<AudienceRow>("Name", a => a.Name)));
-                ds.Tables.Add(DataTables.Make("Tags", tags, DataTables.Col<TagRow>("FilterType", t => "Tag"), DataTables.Col<TagRow>("ID", t => t.ID), DataTables.Col<TagRow>("Name", t => t.Name)));
+                    DataTables.Col<DepartmentRow>("Name", d => d.Name), DataTables.Col<DepartmentRow>("ColorCode", d => d.ColorCode),
+                    DataTables.Col<DepartmentRow>("EventCount", d => departmentCounts[d.ID])));
+                ds.Tables.Add(DataTables.Make("Audiences", audiences, DataTables.Col<AudienceRow>("FilterType", a => "Audience"), DataTables.Col<AudienceRow>("ID", a => a.ID), DataTables.Col<AudienceRow>("Name", a => a.Name),
+                    DataTables.Col<AudienceRow>("EventCount", a => audienceCounts[a.ID])));
+                ds.Tables.Add(DataTables.Make("Tags", tags, DataTables.Col<TagRow>("FilterType", t => "Tag"), DataTables.Col<TagRow>("ID", t => t.ID), DataTables.Col<TagRow>("Name", t => t.Name),
+                    DataTables.Col<TagRow>("EventCount", t => tagCounts[t.ID])));
                 ds.Tables.Add(DataTables.Make("Locations", locations, DataTables.Col<CompanyLocation>("FilterType", l => "Location"), DataTables.Col<CompanyLocation>("ID", l => l.ID), DataTables.Col<CompanyLocation>("Name", l => l.Name)));
                 return ds;
             }
